A polled event record gives no hint which of its values came from the device and which are only defaults. After a card event the address reads 1023, and after an address event the combined card ID reads as all zeros. A reply too short to decode still yields a record that looks like a card event. Callers need to be able to ask a record whether it was decoded at all, and which of its fields the reply really supplied, so they never act on a made-up address or card. Existing values and printed text must stay as they are.

The record starts from defaults and then overwrites some of them. The address starts at 1023, and shift, site and card start at 0. If the buffer is null or has fewer than 24 bytes, Initialize returns at that point. Otherwise it reads event, time and shift, and the event type decides which of address, site and card are read. Once the constructor is done, nothing remembers which path was taken.

The cause is that the defaults are ordinary values. An address of 1023 is a perfectly good big-endian pair, 0x03 0xFF, so an address event can deliver it for real. Card 0 and site 0 fit in their byte pairs just as well. A caller who looks at the properties alone cannot separate "the device said 1023" from "nobody read an address".

The case that bothers me most is the buffer that is too short. The default event is 3, the card event, so a 23-byte reply produces a record claiming to be a card event for card 0 at site 0. DoGetPolling builds its out record directly from a buffer, so such a record can probably reach callers whenever a reply is cut short. Whether its Boolean result already rules that out still has to be checked, but the record itself should be able to answer the question.

There is a quieter version in the branch for event types other than 3 and 11. It reads a site, but it reads the card pair at bytes 23 and 24 only if the buffer is longer than 24 bytes. With exactly 24 bytes the card stays 0 while the site is real, and CardID happily combines the two. The result is half device data and half default, and it looks like a complete number.

One way out would be to change the defaults to something impossible, such as -1 for the address. I reject that because it changes what callers read today, and a caller may already compare against 1023. It would also do nothing good for CardID, which masks the card to 16 bits and would turn -1 into 65535. Nullable properties would be clearer still, but they change the property types and break every caller that assigns them to an int.

Telling callers to derive the answer from Event is the other obvious route. It fails in two places: the short buffer reports event 3 without having read anything, and for the other event types the answer depends on the buffer length, which the record does not keep. Only Initialize knows both facts, so that is where the answer has to be recorded.

I therefore keep one extra value beside the decoded ones: a flags enum, CFenrimexRecordFields, with one bit each for Event, Time, Shift, Addr, Site and Card. A set of flags suits this better than six separate booleans, because each branch can state in a single assignment what it has just read. The name CardID stands for Site and Card together, since the combined number means something only when both halves were read.

The record exposes this in three ways. DecodedFields returns the whole set. IsDecoded says whether anything was read at all, which is the short-buffer question. IsFieldDecoded takes one or more flags and is true only if all of them were read, so asking for CardID cannot pass on the site alone. Asking for None returns false; a plain mask comparison would make it true even for an empty record, which would be a nasty surprise.

Take a 24-byte buffer with event type 5 and the bytes 0x00 0x01 at positions 19 and 20. Under the present lines Site is 1, Card is 0 and CardID is "0000065536", with no sign that the card half is missing. Under the new lines those three values are the same, but DecodedFields holds Event, Time, Shift, Addr and Site, numerically 31, and IsFieldDecoded for CardID is false. Add a 25th byte, with 0x00 at both 23 and 24, and the values still do not move, yet the set becomes 63 and the same question is answered with true.

Now take an event 3 frame of sufficient length. Addr is 1023 before and after, because that branch never reads an address. The new set is 55, the three common fields plus Site and Card, so asking about Addr gives false. For an event 11 frame carrying 0x03 0xFF at bytes 13 and 14, Addr is also 1023, but the set is 15 and asking about Addr gives true. Those two records are exactly the pair that cannot be told apart by address today.

The public setters need a decision. Someone may build a record by hand, or overwrite Card after decoding. I let DecodedFields describe only the frame, so assigning a property leaves it alone, and the property's comment says so. Having setters raise flags would blur the meaning from "the device sent this" to "somebody wrote this", and the former is what a caller needs before trusting a value. It also means DecodedFields has no setter.

Compatibility is straightforward. Both constructors keep their signatures, every existing value is computed by the same statements, and ToString is not involved, so logs read as before. The additions are one public enum, two read-only properties and one method. If some screen binds records to a grid with automatically generated columns, the two properties could show up there; that is worth a quick check, though it loses no data. The summary at the top of the file should also mention that the record now names the fields it read.

The flags are set right after the reads they describe, never ahead of them, and the set is cleared along with the other defaults. That keeps the early return correct without special handling: a null or short buffer leaves with None. It also means a future event type that reads different bytes has an obvious line to adjust in its own branch.

A test should pin the boundaries. The parameterless constructor, a null buffer and a 23-byte buffer should all give None and a false IsDecoded. A 24-byte buffer should give 55 for event 3, 15 for event 11 and 31 for any other type, and 25 bytes should raise only that last one to 63. I would also assert that CardID and Addr keep their present values in each case, that assigning Card leaves DecodedFields unchanged, and that IsFieldDecoded with None is false. The buffers need valid time bytes, since the time is decoded as soon as the length check passes.

@@ -2,13 +2,62 @@
  * Holds one polled event decoded from a device reply frame. Initialize sets defaults and then,
  * only for buffers of at least 24 bytes, reads the event type (byte 3), the time (bytes 5–11 via
  * CFenrimexDevice.GetTimeFrom6Bytes) and the shift (byte 15). Which other fields it fills depends
- * on the event type. ToString chooses what to print by the same event types.
+ * on the event type, and DecodedFields names every field that was really read. ToString chooses
+ * what to print by the same event types.
  */
 using System;
 using System.Text;
 
 namespace SDKLibrary.FenrimexTools
 {
+    /// <summary>
+    /// Names the fields of a CFenrimexRecord that were read from a device reply frame.
+    /// </summary>
+    [Flags]
+    public enum CFenrimexRecordFields
+    {
+        /// <summary>
+        /// Nothing was read; the record holds only its defaults.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read from every frame that is long enough.
+        /// </summary>
+        Event = 1,
+
+        /// <summary>
+        /// Read from every frame that is long enough.
+        /// </summary>
+        Time = 2,
+
+        /// <summary>
+        /// Read from every frame that is long enough.
+        /// </summary>
+        Shift = 4,
+
+        /// <summary>
+        /// Read for every event type except 3.
+        /// </summary>
+        Addr = 8,
+
+        /// <summary>
+        /// Read for every event type except 11.
+        /// </summary>
+        Site = 16,
+
+        /// <summary>
+        /// Read for event 3, and for types other than 3 and 11 when the buffer has more than
+        /// 24 bytes.
+        /// </summary>
+        Card = 32,
+
+        /// <summary>
+        /// Both halves of the combined card ID.
+        /// </summary>
+        CardID = Site | Card
+    }
+
     public class CFenrimexRecord
     {
         #region == 內部資料成員 ==
@@ -19,6 +68,7 @@
         private int mShift;
         private int mSite;
         private int mCard;
+        private CFenrimexRecordFields mDecodedFields;
 
         #endregion
 
@@ -67,6 +117,36 @@
         public string CardID
         {
             get { return ((UInt32)(((mSite << 16) & 0xFFFF0000) + (mCard & 0xFFFF))).ToString("D10"); }
+        }
+
+        /// <summary>
+        /// The fields that were read from the reply frame. Any field not named here was left at its
+        /// default by the constructor. Assigning a property later does not change this value,
+        /// because it describes the frame only.
+        /// </summary>
+        public CFenrimexRecordFields DecodedFields
+        {
+            get { return mDecodedFields; }
+        }
+
+        /// <summary>
+        /// False when there was no buffer or it was shorter than 24 bytes. Such a record holds only
+        /// defaults, which look like event 3 with site 0 and card 0.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get { return mDecodedFields != CFenrimexRecordFields.None; }
+        }
+
+        /// <summary>
+        /// True when every field named in inFields was read from the reply frame. Asking for None
+        /// gives false.
+        /// </summary>
+        public bool IsFieldDecoded(CFenrimexRecordFields inFields)
+        {
+            if (inFields == CFenrimexRecordFields.None)
+                return false;
+            return (mDecodedFields & inFields) == inFields;
         }
         #endregion
 
@@ -113,6 +193,7 @@
             mShift = 0;
             mSite = 0;
             mCard = 0;
+            mDecodedFields = CFenrimexRecordFields.None;
 
             if ((inBuffer == null) || (inBuffer.Length < 24))
                 return;
@@ -121,6 +202,9 @@
             mTime = CFenrimexDevice.GetTimeFrom6Bytes(inBuffer[5], inBuffer[6], inBuffer[7],
                 inBuffer[9], inBuffer[10], inBuffer[11]);
             mShift = inBuffer[15];
+            // These three are common to all event types; each branch below adds what it reads.
+            mDecodedFields = CFenrimexRecordFields.Event | CFenrimexRecordFields.Time
+                | CFenrimexRecordFields.Shift;
 
             // Card and site numbers are big-endian byte pairs: bytes 13–14 hold the card and bytes
             // 19–20 the site. For example, 0x01 and 0x02 at bytes 13–14 give card 258.
@@ -132,12 +216,14 @@
                 mSite = inBuffer[19];
                 mSite = mSite << 8;
                 mSite += inBuffer[20];
+                mDecodedFields |= CFenrimexRecordFields.CardID;
             }
             else if (mEvent == 11)
             {
                 mAddr = inBuffer[13];
                 mAddr = mAddr << 8;
                 mAddr += inBuffer[14];
+                mDecodedFields |= CFenrimexRecordFields.Addr;
             }
             else
             {
@@ -149,13 +235,17 @@
                 mSite = mSite << 8;
                 mSite += inBuffer[20];
 
+                mDecodedFields |= CFenrimexRecordFields.Addr | CFenrimexRecordFields.Site;
+
                 // The card pair at bytes 23–24 is read only when the buffer has more than 24
-                // bytes, because index 24 needs a 25th byte.
+                // bytes, because index 24 needs a 25th byte. Without it Card stays 0 and is not
+                // named in DecodedFields.
                 if (inBuffer.Length > 24)
                 {
                     mCard = inBuffer[23];
                     mCard = mCard << 8;
                     mCard += inBuffer[24];
+                    mDecodedFields |= CFenrimexRecordFields.Card;
                 }
             }
 
